Reports rendered through an .xslt stylesheet get no information from the items report page. A stylesheet cannot show the page title, link an item to its full report without hard-coding names, or respect a sort the patron asked for.

Stylesheets should receive ReportTitle, ReportName, FullReport, IDField and EditParam as parameters. The page should also accept SortField and SortOrder in the request and hand them on, with SortOrder always usable as an XSL sort order. Anything absent or unusable must leave the stylesheet's own default in force. Ordinary, non-stylesheet reports stay as they are.

The stylesheet branch of Page_Load calls XSLReportControl1.SetReportData with the report name, the textbase name, the session key of the query and an argList. That last argument looks like the channel for stylesheet parameters, but it is declared as null just above and reaches the call unchanged. So the place for page information exists in the signature and nothing ever goes into it. A stylesheet can work with the search results it is applied to, and it knows nothing about the page around them.

That matters because the page holds exactly what a stylesheet author needs. The fields include fullReport, which is "OpacItemsFull", and editParam, which is "CatalogID". A stylesheet that wants to link a brief entry to its full report has to repeat those strings as literals, and it breaks silently if the page ever changes them. The title has the same problem: PageTitle produces the text for the head section, and a stylesheet wanting the same heading has to write its own.

Sorting is the other half. A stylesheet can sort its output with xsl:sort, but only by something fixed when it was written, because no request value gets through. I want SortField and SortOrder to be plain request values, read through Request.Params as ReportName already is. The callers I know of build the address of this page either with only a ReportName or starting from the bare page name, so two optional extra values cost them nothing.

I considered adding the sort to the query itself. The page only passes on a session key for the query, and the stored text probably belongs to the search screen and is shared with the ordinary report. Rewriting it here would leak a display choice into other pages. Giving the stylesheet the field name and letting it decide what sorting means keeps the choice within this one rendering, and it uses the argument that the control already accepts. I also decided against forwarding every request value wholesale: a fixed set of names is something a stylesheet author can rely on, and it cannot collide with unrelated form fields.

The argument list is built only in the stylesheet branch, by BuildStylesheetArguments, so the null declaration ahead of the branch has no purpose any more and goes away. The ordinary report never needs the list. By the time the branch runs, reportName already has its final value from the request, so the ReportName parameter matches the name that is passed to the control beside it. With the type now used in several signatures, importing System.Xml.Xsl reads better than repeating the full name.

Absent values need care. XsltArgumentList.AddParam throws on a null value, and an empty string is no better in practice, because a supplied parameter overrides the default written in the stylesheet's xsl:param. AddArgument therefore skips null and empty values. That covers a request with no SortField, and it also covers the lookups behind idField and PageTitle should one of them ever come back with nothing. In each case the stylesheet falls back to its own default, as it does when argList is null.

SortOrder needs more than a null check. The order attribute of xsl:sort accepts only "ascending" and "descending", and a stylesheet that writes order="{$SortOrder}" would be handed whatever was typed in the address. GetSortOrder accepts the short and long spellings in any case, trims them, and returns one of the two legal words. Anything else returns null and so is left out. SortField gets no such treatment, since it is only a string for the stylesheet to compare with element names; a name that matches nothing gives equal sort keys and leaves the items in their incoming order.

Take a request with ReportName=List.xslt, SortField=Author and SortOrder=desc. Today the control receives "List.xslt" and a null argument list, and the two sort values are ignored. Afterwards the list carries ReportName as "List.xslt", FullReport as "OpacItemsFull", EditParam as "CatalogID", SortField as "Author" and SortOrder as "descending", along with the title and the id field. With SortOrder=up instead, the SortOrder parameter is simply missing, and SortField still arrives.

Existing stylesheets should be unaffected, because .NET ignores supplied parameters that a stylesheet does not declare. The one exception is a stylesheet that already declares a top-level parameter under one of these seven names: it would start receiving the page's value in place of its default. I still have to check the deployed stylesheets for that. I also have to confirm that XSLReportControl passes the list on to the transform, which its signature strongly suggests.

Tests should pin down the contents of the list: all five page values present for a plain .xslt request, with SortField and SortOrder absent. They should then cover "asc", "DESC" and " descending " mapping to the legal words, and an unknown order being dropped without an exception. A small stylesheet with a default on SortField is worth rendering both with and without the request value, since keeping that default is the easiest part to break later. The class summary and the comment on PageTitle should mention the new use, because stylesheet authors will look there for the parameter names.

@@ -6,13 +6,16 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Xml.Xsl;
 using Evdanix.Genie.Utilities;
 
 namespace Evdanix.Genie
 {
 /// <summary>
 /// Items report page: shows item search results as a brief or full report, or through an XSL
-/// stylesheet when the report name ends in .xslt.
+/// stylesheet when the report name ends in .xslt. A stylesheet can declare the parameters
+/// ReportTitle, ReportName, FullReport, IDField and EditParam, and also SortField and SortOrder,
+/// which are taken from the request.
 /// </summary>
 public class opac_items_report : System.Web.UI.Page
 {
@@ -23,6 +26,10 @@
     private string reportName = "OpacItemsBrief";
     private string fullReport = "OpacItemsFull";
     private readonly string sessionKeyQuery = Utils.GetQuerySessionID(textbaseName);
+
+    // Used both as request parameter names and as stylesheet parameter names
+    private const string sortFieldParam = "SortField";
+    private const string sortOrderParam = "SortOrder";
 
     protected ReportControl ReportControl1;
     protected XSLReportControl XSLReportControl1;
@@ -65,7 +72,6 @@
 			reportName = System.IO.Path.GetFileName(Request.Params["ReportName"]);
 		}
 
-		System.Xml.Xsl.XsltArgumentList argList = null;
 		//
 		// Handle detail and summary reports
 		//
@@ -76,6 +82,7 @@
 		}
 		else  // render as XSL only search results
 		{
+			XsltArgumentList argList = BuildStylesheetArguments();
 			this.XSLReportControl1.SetReportData(reportName, textbaseName, sessionKeyQuery, argList);
 			this.ReportControl1.Visible = false;
 		}
@@ -83,7 +90,57 @@
 		this.DataBind();    //Render the page
 	}
 
-    //Call this to get Page Title into the head section
+	/// <summary>
+	/// Collects the page values and the requested sort as parameters for the XSL stylesheet.
+	/// </summary>
+	private XsltArgumentList BuildStylesheetArguments()
+	{
+		XsltArgumentList argList = new XsltArgumentList();
+
+		AddArgument(argList, "ReportTitle", PageTitle);
+		AddArgument(argList, "ReportName", reportName);
+		// These let a stylesheet link an item to its full report without repeating the names.
+		AddArgument(argList, "FullReport", fullReport);
+		AddArgument(argList, "IDField", idField);
+		AddArgument(argList, "EditParam", editParam);
+
+		AddArgument(argList, sortFieldParam, Request.Params[sortFieldParam]);
+		AddArgument(argList, sortOrderParam, GetSortOrder());
+		return argList;
+	}
+
+	// A supplied parameter overrides the default in the stylesheet, so missing values are left out.
+	private static void AddArgument(XsltArgumentList argList, string name, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			argList.AddParam(name, "", value);
+		}
+	}
+
+	// Returns a value that xsl:sort accepts as its order, or null if none was asked for.
+	private string GetSortOrder()
+	{
+		string sortOrder = Request.Params[sortOrderParam];
+		if (string.IsNullOrEmpty(sortOrder))
+		{
+			return null;
+		}
+
+		switch (sortOrder.Trim().ToLowerInvariant())
+		{
+			case "asc":
+			case "ascending":
+				return "ascending";
+			case "desc":
+			case "descending":
+				return "descending";
+			default:
+				return null;
+		}
+	}
+
+    //Call this to get Page Title into the head section; stylesheets get it as ReportTitle
     protected string PageTitle
     {
         get
